The tests for track timing cover too few cases. Index-to-index correction is checked only on a drive that runs 1 % slow, so a correction that only stretches timings, or one that goes wrong at nominal speed, would still pass. The revolution-boundary checks use two revolutions with the same number of fluxes, so mixing up the first and second revolution's lengths would go unnoticed. The tests should also cover fast and nominal drives and a second revolution shorter than the first, without weakening any existing check.

The decode test builds one revolution of 3000 fluxes from a repeating 4/6/8-cell pattern. It writes that revolution twice, with 30 samples before the index. It then checks that revolution 1 spans indices 0 to 3000, revolution 2 spans 3000 to 6000, and revolution 0 (the whole track) spans 0 to 6000. Because both revolutions are identical, 6000 is both "twice the first length" and "first plus second length". If `lastIndex` for revolution 2 were computed from the first revolution's flux count, or the revolution table were indexed off by one, the assertions would still hold. This case only proves that the boundaries are right when the lengths agree.

So I want a case where the second revolution is visibly shorter. I take the same 3000-flux pattern and let the second revolution be its first 1500 fluxes. Since 1500 is a multiple of three, the 4/6/8 cycle continues unbroken across the index. With the same 30-sample lead-in, revolution 1 should still span 0 to 3000. Revolution 2 should span 3000 to 4500, and revolution 0 should span 0 to 4500. Under a faulty symmetric computation, revolution 2 would come out as 3000 to 6000, which these values would catch. I also decode the track and check that the window counts stay 2, 3, 4 up to index 4499. That confirms the DPLL is not disturbed by the shorter revolution. I stop before index 4500 because I don't want this case to depend on what sits at the last boundary.

Both decode tests need the same pattern, so I move its construction into a small private helper that takes a flux count. The first test then reads exactly as before, with the same values and the same assertions, and the new one does not copy the pattern literal. I considered reading the second revolution straight from the first test's data, but a separate test on its own is clearer about what it pins down.

The timing test is the second gap. It builds a track with `StreamFile.Fluxes(..., 1.01)`, so every revolution takes about 202 ms. It then checks that `CorrectedSampleToTiming` summed over a revolution, plus the lead-in, comes to 200 ms within 20 µs, for revolution 1 and for the whole track. A drive that runs fast needs the opposite correction: timings must be stretched, not shrunk. A nominal drive needs no correction at all, and the factor there must be 1 rather than something slightly off. Neither case is tested.

I turn the body of the slow-drive test into a private helper that takes the time scale. The existing test keeps its name and calls the helper with 1.01. Two new facts call it with 0.99 and 1.0. An alternative is xUnit's `[Theory]` with `InlineData`, but keeping the slow-drive test under its current name keeps its history and output readable. The helper stays a plain static method with the same track, sector list and loop.

The closing check on the uncorrected revolution time is hard-coded to 201.5 to 202.5 ms, which is only correct for 1.01. I change it to 200 ms times the scale, rounded, with the same ±0.5 ms margin. For 1.01 that gives 202000000, so the bounds are exactly 201500000 and 202500000 as today, and nothing is loosened. For 0.99 it gives 198000000, bounds 197500000 to 198500000. For 1.0 it gives 199500000 to 200500000. The comment that says the revolution lasts about 202 ms becomes false for the new cases, so I reword it. I round with `Math.Round` rather than truncate: 200000000 times 1.01 in floating point may land just under the integer, and truncation would then shift the bound by one. That needs `using System;`, which the file does not import yet, so I add it.

The arithmetic for the corrected sum does not change. It starts at minus the corrected lead-in, adds every corrected flux from `firstIndex` up to `lastIndex`, and adds the lead-in back. It must be 200 ms (or 400 ms for revolution 0) within 20000 ns, whatever the scale. At 0.99 the raw sum is near 198 ms, so a correction that does nothing would miss by about 2 ms and fail clearly. A correction with the wrong sign would land near 196 ms.

The int comparisons in `Assert.InRange` keep working whatever numeric type `sampleToTiming` returns. The original already passes int literals, and my bounds are ints computed the same way. The histogram test is untouched. The first decode test keeps every assertion, including the clock period ranges and the index time positions.

No production code changes, and nothing outside this test class refers to it. The new cases reuse the track and side the existing tests already use, after `resetDisk`, so they do not depend on test order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GlobalPackage;
@@ -8,11 +9,16 @@
 {
     public class GlobalTests
     {
+        private static int[] CellPattern(int count)
+        {
+            int[] pattern = { StreamFile.Samples(4), StreamFile.Samples(6), StreamFile.Samples(8) };
+            return Enumerable.Range(0, count).Select(i => pattern[i % 3]).ToArray();
+        }
+
         [Fact]
         public void DecodeGivesTheCellsOfEachFluxAndTheRevolutionsBoundTheirSlices()
         {
-            int[] pattern = { StreamFile.Samples(4), StreamFile.Samples(6), StreamFile.Samples(8) };
-            int[] rev = Enumerable.Range(0, 3000).Select(i => pattern[i % 3]).ToArray();
+            int[] rev = CellPattern(3000);
             string path = StreamFile.Revolutions(30, rev, rev);
 
             Global.resetDisk();
@@ -35,10 +41,45 @@
         }
 
         [Fact]
+        public void AShorterSecondRevolutionEndsWhereItsOwnFluxesEnd()
+        {
+            int[] rev = CellPattern(3000);
+            string path = StreamFile.Revolutions(30, rev, rev.Take(1500).ToArray());
+
+            Global.resetDisk();
+            Assert.True(ProcessStream.readStreamTrack(path, 10, 0));
+            Global.mfmDecode(10, 0);
+
+            DecodeData dd = Global.Disk[10, 0].decodeData;
+            for (int i = 10; i < 4500; i++)
+                Assert.Equal(2 + i % 3, dd.fluxInWindow[i]);
+
+            Assert.Equal(new[] { 0, 3000, 0 }, new[] { 1, 2, 0 }.Select(r => Global.firstIndex(10, 0, r)));
+            Assert.Equal(new[] { 3000, 4500, 4500 }, new[] { 1, 2, 0 }.Select(r => Global.lastIndex(10, 0, r)));
+        }
+
+        [Fact]
         public void CorrectedTimingsSpan200MsARevolutionOnASlowDrive()
         {
+            AssertCorrectedTimingsSpan200Ms(1.01);
+        }
+
+        [Fact]
+        public void CorrectedTimingsSpan200MsARevolutionOnAFastDrive()
+        {
+            AssertCorrectedTimingsSpan200Ms(0.99);
+        }
+
+        [Fact]
+        public void CorrectedTimingsSpan200MsARevolutionOnANominalDrive()
+        {
+            AssertCorrectedTimingsSpan200Ms(1.0);
+        }
+
+        private static void AssertCorrectedTimingsSpan200Ms(double timeScale)
+        {
             int before;
-            int[] rev = StreamFile.Fluxes(StreamFile.Track(0, new[] { 1, 2, 3 }), out before, 1.01);
+            int[] rev = StreamFile.Fluxes(StreamFile.Track(0, new[] { 1, 2, 3 }), out before, timeScale);
             string path = StreamFile.Revolutions(before, rev, rev);
 
             Global.resetDisk();
@@ -52,8 +93,9 @@
                 sum += Global.CorrectedSampleToTiming(before, 0, 0, r);
                 Assert.InRange(sum, 200000000L * (r == 0 ? 2 : 1) - 20000, 200000000L * (r == 0 ? 2 : 1) + 20000);
             }
-            // Uncorrected, the revolution lasts about 202 ms.
-            Assert.InRange(Global.sampleToTiming(Global.Disk[0, 0].revData[0].revolutionTime), 201500000, 202500000);
+            // Uncorrected, the revolution lasts about 200 ms scaled by the drive's time scale.
+            int uncorrected = (int)Math.Round(200000000 * timeScale);
+            Assert.InRange(Global.sampleToTiming(Global.Disk[0, 0].revData[0].revolutionTime), uncorrected - 500000, uncorrected + 500000);
         }
 
         [Fact]
